The nine-point calibration profile says nothing when its move step or rotation center is assigned, although its tool names and rotation angle step do report changes. A view or save prompt that relies on those notifications misses a new step or a newly computed center. The generated points are worse off: callers can only edit the list in place, so fresh points have no parent and nobody is told. Assigning or nulling either point should notify, and callers need a way to swap in a whole generated point set, parented and reported once. Copying a profile must stay silent.

The profile carries two kinds of members that behave differently. The header comment says that the file-name setters notify on a case-insensitive change and RotationInterval notifies on any change, while the two point setters instead adopt the point and parent it. The setter bodies confirm that: MoveInterval and RotationCenterPoint compare, store the value, call CheckAndInitialize with this profile, and stop. No call to NotifyPropertyChanged follows in either branch.

That matters because the move step and the rotation center are central to a calibration. The step decides where the machine goes for the nine images, and the center is the computed result. Anything that listens to the profile, which is probably a property grid or some unsaved-changes tracking, hears about a new angle step but not about a new center. After a successful calibration the listener can easily keep displaying the previous one.

Take a concrete assignment. The profile holds a step of (5, 5) and a caller assigns a new PointXY(10, 10) to MoveInterval. Today the comparison sees a different object, the field takes it, the point gets its parent, and the setter returns with no event. With the new lines the same steps happen in the same order, and then NotifyPropertyChanged receives the old (5, 5) object, the new (10, 10) object and the name "MoveInterval".

Null is the more delicate input. Both setters treat null as a request to reset: the stored object stays and Reset is called on it. I keep that, since holders of a reference to the point expect it to survive. But if I simply remember the old reference and then reset, the old and new values in the notification are one and the same object, already reset. A listener would learn nothing about what was there before.

So in the null case I clone the stored point before calling Reset and report the clone as the old value. With a center of (120, 80) and an assignment of null, the present code resets the object silently. The new code resets the same object and reports a separate point still carrying (120, 80) next to the reset one. The null branch only runs when the stored point differs from null, so cloning it there is safe.

Both setters follow the same adopt-or-reset rule, and the existing comment on the center says so outright. Adding the clone and the notification to each would duplicate the fiddly part, so I put the rule into one private helper, StorePoint, which takes the backing field by reference along with the property name. The setters keep their signatures, and the comparison keeps the same operator, so an assignment that counts as unchanged today still does nothing.

The helper notifies last, after the point has been stored and parented. A listener that reads the property back from inside the event therefore finds the new point with this profile already passed to it. Raising the event before CheckAndInitialize would open a short window in which the profile exposes an unparented point, and that is exactly the sort of state the parenting is meant to prevent.

The point list needs a different answer. Its setter is private, and its comment tells callers to edit it in place. A plain List raises no event on Add or Clear, so a caller storing nine fresh points ends up with items this profile has not been passed to, until something runs CheckAndInitialize again. Turning the property into an observable collection would change its declared type, which callers and saved data may rest on, so I leave the type alone.

Instead I add ReplaceCalibrationPoints, which accepts any sequence of PointXY. It parents every incoming point, swaps the content of the existing list object and raises a single notification under the name "CalibrationPoints". One event for the whole set suits the way such points are produced: nine separate events would show listeners eight half-built grids. Keeping the list object means code that already holds the list sees the new content. In-place editing still works as before, and the comment now says what it leaves out.

Aliasing is the trap in that method. A caller may pass the profile's own list, or a lazy query over it, and clearing first would then empty the input too. I copy the incoming sequence into its own list before touching anything, and copy the old content as well, so both values handed to the listener are snapshots. Parenting runs before the clear, so a null element throws while the stored list is still intact.

For a null sequence I follow the spirit of the setters and treat it as no points. With nine points stored, passing null empties the list and reports nine old points and none new. When the list is already empty and nothing comes in, the method returns without an event. I do not try to detect an identical set beyond that, because how PointXY defines equality still has to be checked, and one superfluous event is harmless.

CopyFrom needs attention because its clone branches assign through the public properties. Once those setters notify, a deep copy would start firing events halfway through, with some members copied and others not yet. LocationTaskFlowModuleProfile clones this profile and also calls CopyFrom with false, so that path is in real use. I write the clones straight to the backing fields; the CheckAndInitialize call right after each assignment already does the parenting, so the copied result is the same.

There are side effects worth naming. A subclass overriding one of the two point properties would no longer see its setter run during a clone; that is probably a theoretical case, but a search for subclasses settles it. Data contract deserialization goes through the property setters, so a loaded point now raises an event as well, probably before anyone subscribes. And if PointXY itself passes changes up to its parent from Reset, a null assignment could be heard twice, which still has to be checked.

A test should subscribe to the profile and pin down a few things. Assigning a different point gives exactly one event with the right name and both values, and assigning the same object gives none. Null keeps the stored object and reports the earlier coordinates as old. Replacing the points parents all nine, keeps the list instance, gives one event, and survives being passed the profile's own list. Finally, a deep CopyFrom onto a subscribed profile should raise nothing for the step or the center.

@@ -3,7 +3,8 @@
  * names, the list of generated calibration points, the move step, the rotation angle step and the
  * computed rotation center. The file-name setters keep only the file name and notify on a
  * case-insensitive change, and RotationInterval notifies on any change. The two point setters
- * instead adopt the new point and call its CheckAndInitialize with this profile as parent.
+ * adopt the new point, call its CheckAndInitialize with this profile as parent and then notify.
+ * ReplaceCalibrationPoints swaps the content of the point list in one step and notifies once.
  * CheckAndInitialize restores any missing point objects and passes the profile to every point, and
  * CopyFrom repeats that parenting for each point it copies or clones.
  */
@@ -96,8 +97,9 @@
         private string mProcessImageToolName = string.Empty;
 
         /// <summary>
-        /// The private setter means callers edit this list in place. Only CheckAndInitialize
-        /// replaces it, and only when it is null.
+        /// The private setter means callers edit this list in place, which neither parents the
+        /// points nor notifies; ReplaceCalibrationPoints does both. Only CheckAndInitialize
+        /// replaces the list object itself, and only when it is null.
         /// </summary>
         [DataMember]
         [Attr.Description("生成9点校准坐标")]
@@ -117,19 +119,10 @@
             get { return mMoveInterval; }
             set
             {
-                if (this.mMoveInterval != value)
-                {
-                    // A non-null value replaces the stored point and is parented to this profile.
-                    // Null does not clear the field; it keeps the existing object and calls Reset
-                    // on it.
-                    if (value != null)
-                    {
-                        mMoveInterval = value;
-                        value.CheckAndInitialize(this);
-                    }
-                    else
-                        mMoveInterval?.Reset();
-                }
+                // A non-null value replaces the stored point and is parented to this profile.
+                // Null does not clear the field; it keeps the existing object and calls Reset
+                // on it. Both cases notify.
+                StorePoint(ref mMoveInterval, value, "MoveInterval");
             }
         }
 
@@ -169,22 +162,66 @@
             {
                 // The same adopt-or-reset rule applies as for MoveInterval: null resets the
                 // current center instead of removing it.
-                if (this.mRotationCenterPoint != value)
-                {
-                    if (value != null)
-                    {
-                        mRotationCenterPoint = value;
-                        value.CheckAndInitialize(this);
-                    }
-                    else
-                        mRotationCenterPoint?.Reset();
-                }
+                StorePoint(ref mRotationCenterPoint, value, "RotationCenterPoint");
             }
         }
 
 
         public CameraNPointCalibrationProfile() : base()
         {
+        }
+
+        /// <summary>
+        /// Replaces all calibration points in one step. Every new point is parented to this
+        /// profile, and a single notification reports the old and the new set.
+        ///
+        /// <para>The list object stays the same; only its content changes.</para>
+        /// </summary>
+        /// <param name="points">The new points in order; null counts as no points.</param>
+        public virtual void ReplaceCalibrationPoints(IEnumerable<PointXY> points)
+        {
+            // The input is copied before anything is cleared, because the caller may pass this
+            // profile's own list or a query over it.
+            var newPoints = points == null ? new List<PointXY>() : new List<PointXY>(points);
+            var oldPoints = new List<PointXY>(CalibrationPoints);
+
+            // Empty before and empty after: there is nothing to report.
+            if (oldPoints.Count == 0 && newPoints.Count == 0)
+                return;
+
+            // Parenting comes first, so a bad item throws while the stored list is still intact.
+            foreach (var item in newPoints)
+                item.CheckAndInitialize(this);
+
+            CalibrationPoints.Clear();
+            CalibrationPoints.AddRange(newPoints);
+            NotifyPropertyChanged(oldPoints, newPoints, "CalibrationPoints");
+        }
+
+        /// <summary>
+        /// Shared setter logic of the point properties: adopt a new point, or reset the stored
+        /// one when the value is null, and then notify.
+        /// </summary>
+        private void StorePoint(ref PointXY storage, PointXY value, string propertyName)
+        {
+            if (storage != value)
+            {
+                PointXY oldValue = storage;
+                if (value != null)
+                {
+                    storage = value;
+                    value.CheckAndInitialize(this);
+                }
+                else
+                {
+                    // The stored object survives the reset, so its former values are cloned to
+                    // give listeners a usable old value.
+                    oldValue = storage.Clone() as PointXY;
+                    storage.Reset();
+                }
+                // Last, so that listeners reading the property find the parented point.
+                NotifyPropertyChanged(oldValue, storage, propertyName);
+            }
         }
 
         public override void CopyFrom(INodeCloneAble obj, bool deepclone)
@@ -204,7 +241,9 @@
             // new values.
             if (deepclone || !mRotationCenterPoint.GetType().Equals(profile.mRotationCenterPoint.GetType()))
             {
-                RotationCenterPoint = profile.mRotationCenterPoint.Clone() as PointXY;
+                // The field is set directly, because the property setter would notify in the
+                // middle of the copy.
+                mRotationCenterPoint = profile.mRotationCenterPoint.Clone() as PointXY;
                 mRotationCenterPoint.CheckAndInitialize(this);
             }
             else
@@ -213,7 +252,7 @@
             // The move step follows the same clone-or-copy choice as the rotation center.
             if (deepclone || !mMoveInterval.GetType().Equals(profile.mMoveInterval.GetType()))
             {
-                MoveInterval = profile.mMoveInterval.Clone() as PointXY;
+                mMoveInterval = profile.mMoveInterval.Clone() as PointXY;
                 mMoveInterval.CheckAndInitialize(this);
             }
             else
